A shift or break that has started but not finished can carry a null actual start, end or break duration in the payload. Today that single null makes reading the shifts response fail. It should read as not recorded yet, so candidates still get their shifts.

The actual check-in and check-out times are plain DateTimeOffset members, and so are the actual break start and end, while ActualBreakDuration is an int. If the key is absent, Newtonsoft leaves the member at its default, which is the unset state the existing comment describes. If the key is present with a null value, Newtonsoft under its default settings tries to convert null to a non-nullable type and throws a JsonSerializationException. The service code reads myShifts as one list, so one unfinished shift probably costs the candidate all of them. I still have to check whether the serializer is configured globally to ignore nulls; if it is, stating it on these members does no harm.

Making the members nullable would model the state more directly, but it changes their types, and code that reads them as DateTimeOffset or int would probably stop compiling. The comment already defines the default value as unset, so I make an explicit null lead to that same state through NullValueHandling.Ignore on each of the five actual members. The planned times beside them stay strict, since a shift or break without a plan is a different problem that should not be hidden.

Take a shift with actualCheckInTime "2024-05-01T09:00:00+00:00" and actualCheckOutTime null. At present the read throws at the second value. With the new attributes the check-in is kept and the check-out stays at 0001-01-01 00:00 with offset zero. A running break with actualBreakCheckOutTime and actualBreakDuration both null likewise fails now, and will give the default end time and a duration of 0.

The two check-in members get an attribute without a name, so their JSON names do not change, and the break members keep their explicit names. Writing is unaffected because a value type is never null. A test should pin null, absent and real values for each of the five members, that a null planned time is still rejected under default settings, and that the serialized names stay as they are.

@@ -36,9 +36,15 @@
         /// <summary>
         /// Actual times are non-nullable DateTimeOffset values, so an unset one holds
         /// default(DateTimeOffset), which is midnight on 0001-01-01 at offset zero, not null.
+        /// A null in the payload, as for a shift not yet clocked out, is skipped and leaves that
+        /// default in place.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset actualCheckInTime { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset actualCheckOutTime { get; set; }
+
         public int groupId { get; set; }
         public int experienceLevel { get; set; }
         public double hourlyRate { get; set; }
@@ -95,13 +101,17 @@
         [JsonProperty("plannedBreakCheckOutTime")]
         public DateTimeOffset PlannedBreakEndTime { get; set; }
 
-        [JsonProperty("actualBreakCheckInTime")]
+        /// <summary>
+        /// The actual break values are null in the payload until they are recorded. A null is
+        /// skipped, so the times stay at default(DateTimeOffset) and the duration stays at 0.
+        /// </summary>
+        [JsonProperty("actualBreakCheckInTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ActualBreakStartTime { get; set; }
 
-        [JsonProperty("actualBreakCheckOutTime")]
+        [JsonProperty("actualBreakCheckOutTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ActualBreakEndTime { get; set; }
 
-        [JsonProperty("actualBreakDuration")]
+        [JsonProperty("actualBreakDuration", NullValueHandling = NullValueHandling.Ignore)]
         public int ActualBreakDuration { get; set; }
 
         [JsonProperty("editable")]
